The camera controller hides all of its key bindings in code. Someone playing the scene has no way of discovering that Control turns the camera or makes it rise and sink, that Shift speeds things up, or which combinations do what. Show a short, readable on-screen summary of the arrow-key controls while the camera is active. It should be possible to switch the summary off per camera from the Inspector.

Today `Update` drives everything from keys alone. Left and right strafe along the local axis, or turn with Control held: 30 degrees per second, or 60 with Shift as well. Up and down move forward and back, twice as fast with Shift, and Control makes them rise and sink. The comment above the class spells this out, but a player never reads source comments. The component's only public surface is the `speed` field, so the Game view gives no hint that these modifiers exist. The Control-over-Shift precedence on Up and Down is the kind of thing nobody finds by accident.

The fix is a small overlay drawn with Unity's immediate-mode GUI in an `OnGUI` method. The file already depends only on UnityEngine, and `GUI.Box` and `GUI.Label` live there, so no new import or asset is needed. I could instead build a Canvas with a Text element. That would need scene objects and a reference wired into this component, which is far heavier than a help hint deserves. I keep the text in one constant string next to the fields. It lists the same five behaviours the key handling implements, so anyone changing the bindings in `Update` finds the text right beside the speed setting. A comment asks them to keep the two in step.

The overlay should be optional, because this camera may be one of several in a scene and a second copy of the hint would overlap the first. A public bool with a `Tooltip` gives the Inspector a checkbox with an explanation. It defaults to true so the controls are discoverable out of the box. Unity fills a newly added serialized field from its initializer, so existing scenes pick up the hint without edits. The box is drawn first with no content and the label is inset inside it. The default box style centres its text, and a left-aligned block reads better for a list of bindings.

Movement must not change at all. `OnGUI` only draws, and it never touches `transform` or `Input`. The `speed` field keeps its name and type, so code that sets it by name, such as the test host that sets `speed` to 2 on the free camera, still works. With that value, pressing Up for one 0.02 s frame moves the camera 0.04 units forward. With Shift held it moves 0.08 units. With Control and Shift held on Left it turns 1.2 degrees. All of these are identical whether the hint is shown or not. The only difference is that the summary now sits in the top-left corner unless `showControlsHint` is cleared.

A test should check that toggling `showControlsHint` leaves the transform after a simulated frame exactly as before. Where the host can invoke `OnGUI`, it should also check that the method returns early when the flag is false.

@@ -14,6 +14,21 @@
     /// second.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// When true, a short summary of the arrow-key controls is drawn in the top-left corner of the
+    /// Game view.
+    /// </summary>
+    [Tooltip("Draw a summary of the arrow-key controls in the top-left corner of the Game view.")]
+    public bool showControlsHint = true;
+
+    // Text of the on-screen hint. Keep it in step with the key handling in Update.
+    private const string ControlsHint =
+        "Arrows: move left / right / forward / back\n" +
+        "Shift + Up / Down: move twice as fast\n" +
+        "Ctrl + Left / Right: turn\n" +
+        "Ctrl + Shift + Left / Right: turn faster\n" +
+        "Ctrl + Up / Down: rise / sink";
 
     // Start is called before the first frame update
     void Start()
@@ -91,4 +106,18 @@
         }
 
     }
+
+    // OnGUI is called for rendering and handling GUI events
+    void OnGUI()
+    {
+        if(!showControlsHint)
+        {
+            return;
+        }
+        // The default box style centres its text, so the box is drawn empty and the list is laid
+        // out left-aligned by a label inset inside it.
+        Rect area = new Rect(10, 10, 300, 100);
+        GUI.Box(area, GUIContent.none);
+        GUI.Label(new Rect(area.x + 8, area.y + 4, area.width - 16, area.height - 8), ControlsHint);
+    }
 }
